The rule that bets and card requests (106-109) go out only for the current hand is tested for 107 alone, and for one hand that never changes. Cover all four action numbers, and the move to a next hand, so that stale messages cannot slip through unnoticed.

The comment above BetMessagesOfAnEndedHandAreDropped states a rule for action numbers 106 to 109, but the body sends only "107". It sets GameControl.instance.HandId to "hand-2", sends a message for "hand-1" and one for "hand-2", and expects the first 107 that reaches the server to carry "hand-2". If the client stopped filtering 106, 108 or 109, this test would still pass. The hand id is also set only once, so a client that kept comparing against the first hand it saw would pass too, although at a table the hand changes all the time.

I turn the fact into a theory over the four numbers in the comment. A loop inside one test would also cover them, but the first failure would hide the rest. With a theory each number gets its own server and table, and the failing number appears in the test's name. The second gap belongs in the same body, since it needs a link on which a hand has already been played: after "hand-2" arrives, the current hand becomes "hand-3", and the same pair of sends is repeated one hand later.

Take "108". Today no 108 message is sent here, so a 108 for "hand-1" that wrongly went out would go unseen. With the theory, the stale message is sent first, so if it leaked it would most likely be the first 108 received, and the assertion would see "hand-1" instead of "hand-2". In the second half, "hand-2" was accepted a moment earlier and must now be dropped, so the next message received has to be "hand-3"; a client stuck on the old hand would deliver "hand-2" and fail.

Order matters: the hand may only move on after the server has received the "hand-2" message, because the client probably sends asynchronously and could otherwise judge it against "hand-3". Waiting on Receive before changing HandId settles that. The filter itself lives in the sending code, so whether it really treats all four numbers alike, as the comment says, still has to be checked by running the cases.

@@ -170,19 +170,29 @@
         Assert.Equal(PlayerNetworkAction.LinkNormal, App.instance.PlayerNetworkAction);
     }
 
-    // Sending: bets and card requests (106-109) go out only for the current hand; one of an ended hand is dropped.
-    [Fact]
-    public void BetMessagesOfAnEndedHandAreDropped()
+    // Sending: bets and card requests (106-109) go out only for the current hand, also after it changes; one of an ended hand is dropped.
+    [Theory]
+    [InlineData("106")]
+    [InlineData("107")]
+    [InlineData("108")]
+    [InlineData("109")]
+    public void BetMessagesOfAnEndedHandAreDropped(string actionNum)
     {
         using var server = new LocalWebSocketServer();
         using var table = new PokerTable();
         WebSocket ws = table.Connect(server);
         GameControl.instance.HandId = "hand-2";
 
-        _ = MessageSendScript.Controller.SendMsg(new SendMessage { HandleNum = "1", ActionNum = "107", HandId = "hand-1" });
-        _ = MessageSendScript.Controller.SendMsg(new SendMessage { HandleNum = "1", ActionNum = "107", HandId = "hand-2" });
-
-        Assert.Equal("hand-2", Await(Receive(ws, "107")).HandId);
+        _ = MessageSendScript.Controller.SendMsg(new SendMessage { HandleNum = "1", ActionNum = actionNum, HandId = "hand-1" });
+        _ = MessageSendScript.Controller.SendMsg(new SendMessage { HandleNum = "1", ActionNum = actionNum, HandId = "hand-2" });
+
+        Assert.Equal("hand-2", Await(Receive(ws, actionNum)).HandId);
+
+        GameControl.instance.HandId = "hand-3"; // the next hand: what was current a moment ago is now stale
+        _ = MessageSendScript.Controller.SendMsg(new SendMessage { HandleNum = "1", ActionNum = actionNum, HandId = "hand-2" });
+        _ = MessageSendScript.Controller.SendMsg(new SendMessage { HandleNum = "1", ActionNum = actionNum, HandId = "hand-3" });
+
+        Assert.Equal("hand-3", Await(Receive(ws, actionNum)).HandId);
     }
 
     // Error path: when the server drops the socket, NetworkDisconnection marks the link broken, drops the messages
